Loading signals from a recording depends too much on its companion text file, which only supplies the start time. If that file exists but cannot be read, for instance because another program has it locked, the error stops the recording from loading. Such a file should be treated as giving no start time, and a partly read one should not change the start time. Separately, when signal loading finds no usable header, or reading the header fails, the recording file stays open. It should be released in both cases, with header errors still reaching the caller.

There are two faults here, and both concern what happens when a file turns out to be bad. In OnLoadSignals, ReadUserInformation is called bare between the little-endian header attempt and the big-endian retry. It only serves to find the start time, yet any I/O error it raises leaves at that point, before the channels are added. The same bare call stands in the template code, between the same two header steps, so there an unreadable text file gets in the way of a description that comes from the binary header.

The second fault is ownership of the binary reader. When a header is found, the reader goes to a SignalReader, which LoadSignals then passes on, so it has to stay open. When the header is still null after the retry, the if block is skipped and the method simply ends, with the reader open and nobody holding it. The same happens if FileParser.ReadHeader throws: the exception leaves and the open reader is left behind. Until the garbage collector gets to it, the recording may be impossible to move or delete.

For the start time I want one small method around ReadUserInformation, called from both places. Putting a handler at each call site would repeat the same rule twice, and the rule has a subtle part. ReadUserInformation takes over dates as it goes, so a failure halfway can leave _startTime at a date that a later line would have replaced. The wrapper therefore remembers the value before the call and puts it back on an IOException. An UnauthorizedAccessException comes from opening the file, before any line is read, so there is nothing to restore.

I keep the handlers to those two types on purpose. They cover a locked file, a failing share, a file that vanishes between the check and the open, and missing permissions. A bare catch would also hide a programming mistake in the date parsing, and that should stay noticeable. The price is that the user is not told the start time was ignored; I accept that, since a text file that supplies no date is already a normal situation for this code.

For the reader, an else branch next to the existing null check handles the case where neither byte order fits. A throwing parser needs its own treatment, so both header attempts in OnLoadSignals go through a helper that closes the reader and rethrows. It must not close on a null result, because the retry seeks back on the same stream. A try/finally around the whole loading body would also work, but it would need a flag for whether the signals have taken the reader over. I leave failures after the SignalReader exists alone: some signals may already share it by then.

Take a case where _startTime is 1 March 2012 and the text file yields 5 May 2012 before a read error. Today the IOException escapes from OnLoadSignals and no channel is loaded. With the wrapper, _startTime returns to 1 March 2012 and loading goes on to the header check. Now take a file for which ReadHeader gives null with false and again with true. Today no signals are added and the reader stays open; afterwards there are still no signals, but reader.Close() has run. At that point reader is the EndianBinaryReader over the same stream, and closing it should close the stream beneath; that is worth confirming in its class.

Callers see little else. BioPacScanner builds the result from a filename and a RecordingStorage, and that construction is unaffected. Header exceptions still reach whoever asked for the signals. The template code keeps calling FileParser.ReadHeader directly, since it probably closes its own reader when it finishes; only its start time call changes.

Tests should pin down three things. With the text file held open exclusively, the signals of a valid recording load and carry the earlier start time. With a file that has no valid header in either order, loading adds nothing and the file can be deleted straight afterwards. With a file cut off inside the header, any exception the parser raises still arrives, and the file can again be deleted.

@@ -96,11 +96,11 @@
 
                 // The first attempt assumes little-endian layout; a null result means the header
                 // did not parse that way.
-                FileHeader layout_reader = FileParser.ReadHeader(reader, false);
+                FileHeader layout_reader = ReadHeaderOrClose(reader, false);
 
                 // Runs before the retry; it touches only the text file, so the binary stream
                 // position is not affected.
-                ReadUserInformation();
+                LoadStartTime();
 
                 // if failed, then retry with a BigEndian reader 
                 if (layout_reader == null)
@@ -110,7 +110,7 @@
                     reader.BaseStream.Seek(0,SeekOrigin.Begin);
                     reader = new EndianBinaryReader(new BigEndianBitConverter(), reader.BaseStream);
 
-                    layout_reader = FileParser.ReadHeader(reader, true);
+                    layout_reader = ReadHeaderOrClose(reader, true);
 
                     // Passed to SignalReader so the sample data is decoded in the same byte order
                     // as the header.
@@ -125,6 +125,52 @@
                     SignalReader provider = new SignalReader(layout_reader, reader, bBigEndian);
                     LoadSignals(provider, signals);
                 }
+                else
+                {
+                    // No signal takes the reader over in this case, so it is released here.
+                    reader.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the reader if the parser throws, because no signal takes it over then. A null
+        /// result leaves the reader open, so that the other byte order can be tried.
+        /// </summary>
+        private static FileHeader ReadHeaderOrClose(BinaryReader reader, bool bigEndian)
+        {
+            try
+            {
+                return FileParser.ReadHeader(reader, bigEndian);
+            }
+            catch
+            {
+                reader.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the start time from the text file. An unreadable file counts as one without a
+        /// date, so the recording itself can still be used.
+        /// </summary>
+        private void LoadStartTime()
+        {
+            DateTime previous = _startTime;
+
+            try
+            {
+                ReadUserInformation();
+            }
+            catch (IOException)
+            {
+                // Dates are taken over line by line and the last one wins, so a file that was
+                // only partly read must not decide the start time.
+                _startTime = previous;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // the file could not be opened, so no date was taken over
             }
         }
 
@@ -230,7 +276,7 @@
 
                     FileHeader layout_reader = FileParser.ReadHeader(reader, false);
 
-                    ReadUserInformation();
+                    LoadStartTime();
 
                     // if failed, then retry with a BigEndian reader 
                     if (layout_reader == null)
